The route permission checks that run when route lists are rendered do more server work than their answers need. `CanRemoveRoute` always asks for group membership, even when the route's author and start state already settle the result. For a route point, both `CanRemoveRoute` and `CanStopRoute` open the parent route without limiting which properties are loaded. The delete-routes setting is also read for users whose group membership makes it irrelevant.

Make these checks cheaper, because they are repeated for every row. Every user, route and route point must get the same answer as today, and the public methods must keep their signatures.

The checks matter for speed because of how they are called. The web row helper for routes creates a `RouteManager` in a `using` statement and calls `CanRemoveRoute` with an OID and `CanStopRoute` with an open route. A document with many routes therefore probably repeats the same sequence of session calls many times, so one avoidable call per check grows with the length of the list.

In `CanRemoveRoute(IObjectHolder)`, the present order is the main cost. Once the author property is known to exist, the method calls `IsUserInGroups` for the administrators group and the delete-routes group. Only then does it look at `ConsiderGroupAccessDeleteRoutes`, the start state and the author. The last two come from the holder that is already open, so the method pays for the expensive question before asking the cheap ones.

Reading the conditions exactly shows when the groups are irrelevant. With the setting on, the method returns true for any route that is not started. With the setting off, it returns true for the author. An administrator gets true in every case. So an author looking at their own unstarted route gets true whichever way the setting stands, and neither the setting nor the groups can alter that.

That gives three steps. I compute `isAuthor` and `isStarted` first and return true when the user is the author and the route is not started. If exactly one of the two favourable conditions holds, the setting decides whether it counts, so I read the setting and return true when it does. Only the remaining cases reach `IsUserInGroups`, where an administrator still gets true, and otherwise the result is `groups[1] && ConsiderGroupAccessDeleteRoutes`.

That final expression needs checking against the present rule. With the setting on, an unstarted route has already returned, so the route is started and the present formula reduces to `groups[1]`. With the setting off, the author has already returned, so the present comparison would give false, and so does the new expression. The rule that a started route is refused to its own author when the setting is on and the author is outside the group is preserved as well.

Take a user who wrote a route that is not started, with the setting on and no membership in either group. Today the group call yields false and false, the setting is read as true, and `!IsRouteStarted(route)` makes the answer true. With the new order, `isAuthor` is true and `isStarted` is false, so the answer is true with no group call and no read of the setting. Now take a started route, a user who is neither author nor group member, and the setting on. Today both group values are false, the setting is read, and the answer is false. Afterwards the group call still happens, `groups[1]` is false, and the method returns false without touching the setting.

I considered simply reading the setting first in every case, which makes the code shorter. That adds a read for an administrator looking at somebody else's started route, where today the group answer alone is enough. Keeping the group call first when neither cheap condition holds avoids that. Two cases can still cost more: an administrator who wrote a started route, with the setting on, or who looks at somebody else's unstarted route, with the setting off, now reads the setting before the group call. The property probably keeps its value after the first read, so this costs at most one extra read per manager, and I accept it.

`CanStopRoute` has a smaller version of the same problem. Its last condition is `ConsiderGroupAccessDeleteRoutes && groups[1]`, so a user who is not in the delete-routes group still causes the setting to be evaluated although `groups[1]` is already in memory. Swapping the operands gives the same boolean and skips the setting for those users. I leave the group request itself as one call, because splitting it could replace one round trip with two.

The route point branches are the other cost. Both call `OpenObject(routeHolder.OID)` with no list of properties, while the OID overload of `CanRemoveRoute` already opens a route with only `Author` and `StartDate`. I use the same narrow form for points. The removal check needs those two properties, and the stop check needs `FinishDate` as well, because a finished route must not be stoppable. Leaving `FinishDate` out of that list would be a real mistake, as the check would then have nothing reliable to look at.

I keep the two property lists as static read-only arrays beside the other fields. The removal list then serves both the OID overload and the route point branch, and the two cannot drift apart. The arrays are shared between calls, which relies on `OpenObject` only reading its argument; that is very likely, but it is worth a quick check. I keep opening the route directly in the point branch instead of calling the OID overload, because that overload also returns false for an empty OID, and I do not want to alter that case in passing.

Two edge cases deserve attention. The start state is now read even when the setting is off, so a caller that passes its own holder must have `StartDate` available. Such a caller already depends on that whenever the setting is on, and the OID overload loads it explicitly. The narrow opening also assumes that a point's `Route` property refers to an actual route and not to another point, which is what the name and the existing recursion suggest.

A test should pin the removal result for every combination of author, started, setting, administrator and delete-routes membership, 32 cases in all, against the present rule. With a fake session it should also count calls: none for the author of an unstarted route, and no read of the setting for a user outside both groups on someone else's started route. For route points, it should check that the stop check requests `Author`, `StartDate` and `FinishDate`, and that a point on a finished route is still refused.

@@ -38,6 +38,26 @@
         /// Guards creation and disposal of _RouteManager so concurrent readers share one wrapper.
         /// </summary>
         object _LockRoot = new object();
+
+        /// <summary>
+        /// Properties of a route that CanRemoveRoute reads. Routes opened only for that check load
+        /// nothing else.
+        /// </summary>
+        static readonly DS.TPropertyTag[] _RemoveCheckTags = new DS.TPropertyTag[]
+        {
+            Schema.Route.Attributes.Author.Tag,
+            Schema.Route.Attributes.StartDate.Tag
+        };
+        /// <summary>
+        /// Properties of a route that CanStopRoute reads. FinishDate is needed here in addition,
+        /// because a finished route cannot be stopped.
+        /// </summary>
+        static readonly DS.TPropertyTag[] _StopCheckTags = new DS.TPropertyTag[]
+        {
+            Schema.Route.Attributes.Author.Tag,
+            Schema.Route.Attributes.StartDate.Tag,
+            Schema.Route.Attributes.FinishDate.Tag
+        };
         #endregion
 
 
@@ -227,8 +247,9 @@
                     return true;
 
                 // Example: a non-author who is only in the delete-routes group gets true only when
-                // the RoutesRoot setting is true.
-                if (ConsiderGroupAccessDeleteRoutes && groups[1])
+                // the RoutesRoot setting is true. The membership is already known, so it is tested
+                // first and the setting is not requested for users outside the group.
+                if (groups[1] && ConsiderGroupAccessDeleteRoutes)
                     return true;
 
             }
@@ -238,7 +259,7 @@
             {
                 IObjectPropertyHolder routeHolder = route[Schema.RoutePoint.Attributes.Route.Tag];
                 if (routeHolder != null && routeHolder.Exists)
-                    using (IObjectHolder routeObject = _JalmeZoSession.OpenObject(routeHolder.OID))
+                    using (IObjectHolder routeObject = _JalmeZoSession.OpenObject(routeHolder.OID, _StopCheckTags))
                         return CanStopRoute(routeObject);
             }
             #endregion
@@ -255,7 +276,7 @@
             if (DS.OIDExtensions.IsEmptyOrUnspecified(routeID))
                 return false;
 
-            using (IObjectHolder routeObject = this._JalmeZoSession.OpenObject(routeID, new DS.TPropertyTag[] { Schema.Route.Attributes.Author.Tag, Schema.Route.Attributes.StartDate.Tag}))
+            using (IObjectHolder routeObject = this._JalmeZoSession.OpenObject(routeID, _RemoveCheckTags))
                 return CanRemoveRoute(routeObject);
         }
 
@@ -277,17 +298,35 @@
                 if (authorProperty == null || !authorProperty.Exists)
                     return false;
 
+                // Both values come from the opened route, so they are tested before anything is
+                // requested from the server.
+                bool isAuthor = ApplicationServer.Converters.OID.Equals(authorProperty.OID, _JalmeZoSession.ActAsUserOID);
+                bool isStarted = IsRouteStarted(route);
+
+                // The author may remove an unstarted route whether the RoutesRoot setting is on or
+                // off, so neither the setting nor the groups matter.
+                if (isAuthor && !isStarted)
+                    return true;
+
+                // Only one of the two conditions holds here, and the setting decides whether it is
+                // the one that counts: the start state when it is on, the author when it is off.
+                if (isAuthor || !isStarted)
+                {
+                    bool allowedWithoutGroups = ConsiderGroupAccessDeleteRoutes ? !isStarted : isAuthor;
+                    if (allowedWithoutGroups)
+                        return true;
+                }
+
+                // Results come back in request order: [0] is Administrators and [1] is the
+                // delete-routes group.
                 bool[] groups = _JalmeZoSession.IsUserInGroups(new DS.OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID, Schema.Groups.Objects.GroupDeleteRoutesInDocuments});
-                    
+
                 if (groups[0])
                     return true;
 
                 // Example: with the setting on, a started route and a user outside the group, the
                 // result is false even when the user is the author.
-                if (ConsiderGroupAccessDeleteRoutes)
-                    return !IsRouteStarted(route) || groups[1];
-
-                return ApplicationServer.Converters.OID.Equals(authorProperty.OID, _JalmeZoSession.ActAsUserOID);
+                return groups[1] && ConsiderGroupAccessDeleteRoutes;
             }
             #endregion
             #region RoutePoint
@@ -295,7 +334,7 @@
             {
                 IObjectPropertyHolder routeHolder = route[Schema.RoutePoint.Attributes.Route.Tag];
                 if (routeHolder != null && routeHolder.Exists)
-                    using (IObjectHolder routeObject = _JalmeZoSession.OpenObject(routeHolder.OID))
+                    using (IObjectHolder routeObject = _JalmeZoSession.OpenObject(routeHolder.OID, _RemoveCheckTags))
                         return CanRemoveRoute(routeObject);
             }
             #endregion
